The keyboard layout choice (WASD or ZQSD) is lost whenever the game restarts or a scene loads a fresh Settings object. Sensitivity and graphics quality are already remembered between sessions, but the layout falls back to the scene's default each time. AZERTY players have to pick ZQSD again every time. The layout should be remembered and restored the same way as the other settings.

Right now `UpdateKeyboardStyle` only assigns `style = s` and stores nothing. `OnStart` reads `sensitivity` and `quality` from PlayerPrefs, but it never touches the keyboard style. So `style` keeps whatever value the component was given in the scene. Since `Awake` replaces `Settings.instance` with each new Settings, every scene that has its own Settings starts over from that default. FPScontroller checks `Settings.instance.style == KeyboardStyle.zqsd` to choose its key mapping. That means a player who picked ZQSD in the lobby gets WASD movement after a restart, and possibly after a scene change too.

I'll follow the pattern the file already uses for quality. The setter saves the new value right away with `PlayerPrefs.SetInt("keyboardStyle", (int)style)`. `OnStart` restores it only when `PlayerPrefs.HasKey("keyboardStyle")` is true. I'm using HasKey and not the "non-zero means set" test from the sensitivity branch, because 0 is a valid enum value here: the first declared style is almost certainly 0. A zero test would make that style impossible to tell apart from "never saved". The value is stored as the enum's integer, which fits PlayerPrefs' int storage and needs no string parsing. The sensitivity and quality code never calls `PlayerPrefs.Save`, so I won't call it either and will keep the same flush behaviour.

When nothing is saved, I leave `style` untouched, so the serialized default still applies. That matches how a fresh install behaves today. I also guard the restore with `System.Enum.IsDefined(typeof(KeyboardStyle), savedStyle)`. A stray or hand-edited number then can't become an undefined enum value that the controller would simply read as not zqsd; it is ignored and the default stays. This assumes KeyboardStyle uses the default int underlying type, which is probably so. The restore goes after the quality block in `OnStart`. It doesn't depend on `IsInGame` or any interface instance, so it also runs in the LOGIN scene. That scene is the first one, so this is where the choice is picked up earliest.

Some examples. Suppose a player calls `UpdateKeyboardStyle(KeyboardStyle.zqsd)` and then restarts. Today `style` is back to the scene default, usually `wasd`. With the new lines, the integer for `zqsd` is in PlayerPrefs and `OnStart` sets `style` to `zqsd`. If the key holds 7, which names no style, the check fails and `style` keeps its scene value. If the key is missing, nothing changes from today.

The existing lobby tests call `UpdateKeyboardStyle` and assert the style right afterwards; they still pass because the assignment is unchanged. A new test should set zqsd, create a fresh Settings, run `OnStart`, and assert `style == KeyboardStyle.zqsd`. Another should write an out-of-range integer under the key and check that the default survives. Tests that assume a WASD default may now need to clear the key first, since the choice now persists across runs that share PlayerPrefs.

@@ -86,6 +86,16 @@
         {
             QualitySettings.SetQualityLevel(3);
             ApplyFeedback();
+        }
+
+        // The keyboard style is stored as the enum's integer value. HasKey is used because 0 is a
+        // valid style; a missing key keeps the scene's value, and a number that names no style is
+        // ignored so the controller never sees an undefined layout.
+        if (PlayerPrefs.HasKey("keyboardStyle"))
+        {
+            int savedStyle = PlayerPrefs.GetInt("keyboardStyle");
+            if (System.Enum.IsDefined(typeof(KeyboardStyle), savedStyle))
+                style = (KeyboardStyle)savedStyle;
         }
     }
 
@@ -176,6 +186,9 @@
 
     public void UpdateKeyboardStyle(KeyboardStyle s)
     {
+        // Saved at once, like sensitivity and quality, so the layout survives a restart and is
+        // picked up again by the next Settings instance's OnStart.
         style = s;
+        PlayerPrefs.SetInt("keyboardStyle", (int)style);
     }
 }
